Writing an array of dates or durations into the elements of an attribute, through the element setter that accepts any object, does not work. The whole array is turned into its type name and stored as text in the first element, and nothing reports it. Arrays of int, double, float, bool and string are spread over consecutive elements as expected. DateTime and TimeSpan arrays should behave the same way: each item lands in its own element as a real time or elapsed time, starting at the given element index. Scripts that handle timestamps otherwise silently corrupt their data.

SetElement with an object value tries types in order and passes the value to a matching overload. The array branches include bool[] and string[], and after string[] comes the final else, which writes value.ToString(). The summary above the method says openly that DateTime[] and TimeSpan[] arrays end in that fallback. For an array, ToString gives only the type name, so the caller's data is lost and a string takes its place.

A concrete case: elementIndex is 2 and the value is a DateTime[] holding 1 March 2024 and 2 March 2024. Under the present lines no branch matches, so element 2 receives the text "System.DateTime[]" and element 3 is not written at all. With the new branch, element 2 receives the first date and element 3 the second, each as a FILETIME count through SetElementTime. A TimeSpan[] of one second and two seconds at the same index gives "System.TimeSpan[]" in element 2 today; afterwards elements 2 and 3 receive 10,000,000 and 20,000,000 ticks.

The smallest fix that fits is to treat these two array types as the string[] overload treats strings: a public SetElement overload that loops over the array and makes one native call per item at elementIndex + k, plus a branch in the object dispatcher that casts to it. The native entry points for a single time and a single elapsed time, SetElementTime and SetElementElapsedTime, are already imported with a long value, so nothing new is asked of ScriptRuntime.dll. Putting the loops directly inside the dispatcher would also work, but it would break the pattern in which every array branch only casts and delegates, and a caller with a statically typed DateTime[] would have to go through the object overload to reach them.

Having the public overloads does shift overload resolution a little. A call that passes a DateTime[] or TimeSpan[] directly binds to the object overload today, because no closer one exists, and so gets the type name text. Once recompiled it binds to the typed overload; a caller compiled earlier still arrives at the object overload, and the new branch leads it to the same loop. Either way the result is the same, and it is the one the caller must have meant.

Dates need conversion per item, not just a copy. Each one goes through ToFileTime, the helper that yields the long count and sends times at or before the FILETIME epoch as 0. The program's tests already expect a date read back from a whole attribute to equal DateTime.FromFileTime(0) in one case, and an unset date inside an array should follow the same rule: default(DateTime) in the middle goes out as 0 while its neighbours keep their real times. TimeSpan needs only Ticks, so negative durations pass through untouched.

An empty array is the one input where the visible effect goes from something to nothing. Today an empty DateTime[] still overwrites the element with the type name; the loop makes no call and leaves the element alone, which is also what an empty string[] does. Since each item is its own native call, a long array costs one call per item and is not written as a unit, exactly as with the other element arrays.

The new branches go after string[] and before the fallback, so every type matched today is still matched first by the same branch. The existing test that writes a boxed int array at element 1 and reads 7 and 8 from elements 1 and 2 is not affected. Strings, and scalars without a branch of their own, still reach ToString, and null still throws there. The summary has to stop listing the two array types as fallback cases, and the two imports deserve a word on the unit they expect, now that two overloads feed each of them.

A test should write a boxed DateTime[] and a boxed TimeSpan[] at a non-zero element index and read every element back as its own type, including the one after the first, since that is the element lost today. It should also put default(DateTime) between two real dates and expect DateTime.FromFileTime(0) for that item only, and check that an empty array leaves an earlier element value in place.

@@ -458,6 +458,25 @@
 		}
 
 		/// <summary>
+		/// Every item passes through ToFileTime on its own, so a default(DateTime) item goes out
+		/// as 0 while its neighbours keep their real times.
+		/// </summary>
+		public void SetElement(int attributeIndex, int elementIndex, DateTime[] value)
+		{
+			for (int k = 0; k < value.Length; ++k)
+				SetElementTime(ClientId, attributeIndex, elementIndex + k, ToFileTime(value[k]));
+		}
+
+		/// <summary>
+		/// Items are sent as raw tick counts in 100-nanosecond units.
+		/// </summary>
+		public void SetElement(int attributeIndex, int elementIndex, TimeSpan[] value)
+		{
+			for (int k = 0; k < value.Length; ++k)
+				SetElementElapsedTime(ClientId, attributeIndex, elementIndex + k, value[k].Ticks);
+		}
+
+		/// <summary>
 		/// Passes the source attribute index unchanged to the native SetElementAttribute.
 		/// </summary>
 		public void SetElementAttribute(int attributeIndex, int elementIndex, int attributeIndexSource)
@@ -466,8 +485,9 @@
 		}
 
 		/// <summary>
-		/// Types are tried in order, and strings, DateTime[] and TimeSpan[] arrays and any other
-		/// unmatched type end in the ToString fallback, which writes a string as itself. A null
+		/// Types are tried in order, scalars before arrays, and an array is spread over consecutive
+		/// elements starting at elementIndex. Strings and any other unmatched type end in the
+		/// ToString fallback, which writes a string as itself. A null
 		/// value throws NullReferenceException at value.ToString().
 		/// </summary>
 		public void SetElement(int attributeIndex, int elementIndex, object value)
@@ -495,6 +515,10 @@
 				SetElement(attributeIndex, elementIndex, (bool[])value);
 			else if (value is string[])
 				SetElement(attributeIndex, elementIndex, (string[])value);
+			else if (value is DateTime[])
+				SetElement(attributeIndex, elementIndex, (DateTime[])value);
+			else if (value is TimeSpan[])
+				SetElement(attributeIndex, elementIndex, (TimeSpan[])value);
 			else
 				SetElement(attributeIndex, elementIndex, value.ToString());
 		}
@@ -825,10 +849,18 @@
 		[SuppressUnmanagedCodeSecurity]
 		private static extern void SetElementString(int clientId, int attributeIndex, int elementIndex, string value);
 
+		/// <summary>
+		/// The value is a FILETIME count; the DateTime and DateTime[] overloads of SetElement both
+		/// obtain it from ToFileTime.
+		/// </summary>
 		[DllImport("ScriptRuntime.dll")]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern void SetElementTime(int clientId, int attributeIndex, int elementIndex, long value);
 
+		/// <summary>
+		/// The value is a TimeSpan tick count, sent by the TimeSpan and TimeSpan[] overloads of
+		/// SetElement.
+		/// </summary>
 		[DllImport("ScriptRuntime.dll")]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern void SetElementElapsedTime(int clientId, int attributeIndex, int elementIndex, long value);
